Only one test covers the cellar water splash. It only ever leaves the cellar through the first exit at the origin. The second exit at x 20 is built, linked through Other_ExitSC and given every reference, yet nothing ever walks the player through it. Nothing checks that the entry sets its flag, that a second visit splashes again, or that wandering outside the cellar, even across an exit, never starts a splash. The scene setup is also written inline, so no further cellar case can reuse it. These paths should be covered as thoroughly as the web trap is.

The splash test builds its whole scene inside its own body. It creates a player at z -5 with a CharacterController and a WaterSplash at y -0.4 holding a ParticleSystem. It adds a disabled BGManager and AI_MomSpider, and three 4 by 2 by 1 trigger boxes made through Trigger<T>: Enter_SC at z 10, Exit_SC at the origin and a second Exit_SC at x 20. Each exit points at the other through Other_ExitSC. The test then teleports the player into the entry, moves it once inside, steps onto the first exit and walks back out to z -5.

The gap is plain from the asserts. exit2 gets its BG, EnterSC, AI, MomMesh, sounds, WSplash and hat renderers, and the two exits are cross-linked. Yet the player never touches x 20. Any fault that only shows when the cellar is left through the second exit goes unnoticed. That includes a wrong Other_ExitSC link, a missing WSplash reference, or CanSplash being cleared only by one instance. The same goes for a second visit. The test checks that Entered_SC is false after leaving, but it never checks that it was true after entering. It also never re-enters, so a splash that only works once would pass. Nothing checks the negative case either: moving around outside the cellar, or stepping on an exit trigger without having entered, must not start splashing.

The web tests already show the pattern I want. BuildWeb fills the shared player, web, logic and fps fields, and every web test calls it before stepping. Building the cellar three or four times by copying forty lines of setup would be the worst option. The scene has many cross-references, and a copied scene could drift, for instance by forgetting exit2.Other_ExitSC in one copy. So I give the class a BuildCellar helper that fills new water, enter, exit and exit2 fields next to the existing player field. Every cellar test calls it, just as the web tests call BuildWeb.

I keep the move small. The setup lines stay where they are and only change owner. The existing test's signature becomes the helper's signature. The helper closes right after exit2.Other_ExitSC = exit, and the test reopens below it with BuildCellar() followed by its original Frames(2) and asserts. The locals water, enter, exit and exit2 lose their var and become fields. bg, mom and momMesh stay local to the helper, because no test reads them afterwards. The comments inside the setup remain true: the water height, the disabled components, the trigger positions and the shared AudioSource and Renderer slots are all unchanged. The header comment at the top is the one that becomes false. It says the splash test builds its own scene, so I rewrite it to describe the shared helper and the cellar tests.

There are two other ways I could go. I could parameterise a single test over which exit to use. That would still bury the re-entry and outside cases, and the file does not use theories anywhere. I could also keep the original test untouched and add a second builder. That leaves two copies of the scene, which is exactly what I want to avoid. The helper route keeps every existing check: the original test still steps Frames(2), still asserts the splash is not playing, and still checks all three positions and both flags. I only sharpen it with one assert that enter.Entered_SC is true right after entering. The test already asserts it is false after leaving, so this pins both ends of the flag.

The first new test leaves by the second exit. After entering at (0, 0, 10), CanSplash and Entered_SC should both be true. Moving to (20, 0, 0) puts the CharacterController inside the exit2 box. That box is centred at (20, 1, 0) and spans x 18 to 22, y 0 to 2 and z -0.5 to 0.5, the same geometry that works for the first exit at (0, 0, 0). After one frame both flags should be false. I then move the player to (20, 0, -5) and check where the splash sits. The existing test shows the behaviour to rely on. The splash followed the player to (1.5, -0.4, 12), then the player jumped onto the first exit, and afterwards the splash was still at (1.5, -0.4, 12). So the exit frame itself does not drag the splash to the exit. The second exit should behave the same way: after entering at (0, 0, 10) the splash is at (0, -0.4, 10), and it should still be there after leaving through x 20 and walking to z -5.

The second new test re-enters. It goes in at (0, 0, 10), out through the first exit at the origin, back to z -5, and then in again at (-1, 0, 10). x -1 lies inside the entry box's x span of -2 to 2. Under the current code nothing would ever catch a second entry failing to re-arm the splash. I expect CanSplash true, Entered_SC true and the particle system playing. I also expect the splash at (-1, -0.4, 10), following the rule the existing test already asserts: the player's x and z at the water's y. It then leaves through the second exit this time, so both exits are exercised within one visit sequence, and it checks that both flags clear again.

The third new test covers the outside. I move the player to (3, 0, -2), which is clear of every trigger. The capsule's 0.5 radius reaches z -1.5 at most, while the exits span z -0.5 to 0.5 and the entry spans 9.5 to 10.5. After a frame, CanSplash and Entered_SC stay false and the splash is not playing. The splash also has not jumped to (3, -0.4, -2). I assert that with NotEqual rather than pinning where the particle object starts, because that depends on how the shared Make helper places objects. I then step onto the first exit at the origin without ever entering. That is probably harmless in Exit_SC, but it is exactly the kind of order an exit script may not expect. After it, the flags must still be false, the splash must still not be playing, and NoErrors must pass.

Edge cases to keep in mind: each test calls Frames(2) after building, like the original, so the new components start before the player moves. The player starts at z -5, outside all boxes, so the build itself never fires a trigger. Every teleport is followed by exactly one frame, matching the existing test's pace. Trigger enter and exit events then line up one per move.

Concrete values are easy to state. Today, moving the player to (20, 0, 0) never happens, so the CanSplash value after that move is untested. With the new test, that move must yield CanSplash false, Entered_SC false and a splash left at (0, -0.4, 10). For re-entry, the current file checks nothing after the single visit. The new sequence expects the splash at (-1, -0.4, 10) on the second entry.

The web tests, BuildWeb and Trigger<T> do not change. The player field is shared by both builders, which is safe because xunit gives every fact a fresh instance of the class. No names other code could rely on are renamed. The test method SplashesFollowThePlayerFromEnteringToLeavingTheCellar keeps its name and checks.

What the new tests pin down is symmetry and repeatability. Either exit, reached after entering, ends the splash and clears the entry flag. Entering again re-arms it. Nothing outside the cellar, including an exit trigger reached out of order, starts it.

@@ -3,9 +3,11 @@
  * objects, step frames or seconds and press keys. The two web tests share BuildWeb, which fills
  * the player, web, logic and fps fields, so each of those tests has to call it before stepping.
  * The test then moves the player into the web's trigger and holds or releases F, checking the pull
- * count and the InWeb flag. The splash test builds its own scene: one entry trigger and two exit
- * triggers, each exit linked to the other, all sharing one WaterSplash. It then teleports the
- * player between them one frame at a time.
+ * count and the InWeb flag. The cellar tests share BuildCellar, which fills the player, water,
+ * enter, exit and exit2 fields with one entry trigger and two exit triggers, each exit linked to
+ * the other, all sharing one WaterSplash. Each cellar test calls it before stepping and then
+ * teleports the player between the triggers one frame at a time, leaving by either exit, coming
+ * back in, or staying outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
         GameObject player, web;
         WebLogic logic;
         MobileFPS fps;
+        WaterSplash water;
+        Enter_SC enter;
+        Exit_SC exit, exit2;
 
         /// <summary>The player looking along +z with the trap ray on the camera, and a web ahead.</summary>
         void BuildWeb()
@@ -112,14 +117,16 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void SplashesFollowThePlayerFromEnteringToLeavingTheCellar()
+        /// <summary>The spider cellar: one entry trigger at z 10 and two exit triggers, the first
+        /// at the origin and the second off to the side at x 20, each exit linked to the other and
+        /// all sharing one WaterSplash at y -0.4. The player starts outside every trigger.</summary>
+        void BuildCellar()
         {
             player = Obj("Player", new Vector3(0, 0, -5), "Player");
             player.AddComponent<CharacterController>();
             // The water sits at y -0.4; the asserts expect the splash to take the player's x and z
             // at this height.
-            var water = Make<WaterSplash>("CellarWater", new Vector3(0, -0.4f, 0));
+            water = Make<WaterSplash>("CellarWater", new Vector3(0, -0.4f, 0));
             water.Player = player.transform;
             water.Splash = Make<ParticleSystem>("Splash");
             var bg = Make<BGManager>("BGManager");
@@ -131,9 +138,9 @@
             var momMesh = Obj("MomMesh");
             // Entry is at z 10, the first exit at the origin and the second exit off to the side
             // at x 20.
-            var enter = Trigger<Enter_SC>("Enter_SC", new Vector3(0, 1, 10));
-            var exit = Trigger<Exit_SC>("Exit_SC", new Vector3(0, 1, 0));
-            var exit2 = Trigger<Exit_SC>("Exit_SC2", new Vector3(20, 1, 0));
+            enter = Trigger<Enter_SC>("Enter_SC", new Vector3(0, 1, 10));
+            exit = Trigger<Exit_SC>("Exit_SC", new Vector3(0, 1, 0));
+            exit2 = Trigger<Exit_SC>("Exit_SC2", new Vector3(20, 1, 0));
             enter.BG = bg;
             enter.ExitSC1 = exit;
             enter.ExitSC2 = exit2;
@@ -156,12 +163,19 @@
             }
             exit.Other_ExitSC = exit2;
             exit2.Other_ExitSC = exit;
+        }
+
+        [Fact]
+        public void SplashesFollowThePlayerFromEnteringToLeavingTheCellar()
+        {
+            BuildCellar();
             Frames(2);
             Assert.False(water.Splash.isPlaying);
 
             player.transform.position = new Vector3(0, 0, 10);
             Frames(1);
             Assert.True(water.CanSplash);
+            Assert.True(enter.Entered_SC);
             Assert.True(water.Splash.isPlaying);
             // Entering at (0, 0, 10) puts the splash at (0, -0.4, 10): the player's x and z with
             // the water's y.
@@ -183,5 +197,82 @@
             Assert.Equal(new Vector3(1.5f, -0.4f, 12), water.Splash.transform.position);
             NoErrors();
         }
+
+        [Fact]
+        public void LeavingByTheSecondExitAlsoStopsTheSplash()
+        {
+            BuildCellar();
+            Frames(2);
+            player.transform.position = new Vector3(0, 0, 10);
+            Frames(1);
+            Assert.True(water.CanSplash);
+            Assert.True(enter.Entered_SC);
+            Assert.Equal(new Vector3(0, -0.4f, 10), water.Splash.transform.position);
+
+            // The second exit is off to the side at x 20; reaching it must clear the same flags
+            // as the first exit does.
+            player.transform.position = new Vector3(20, 0, 0);
+            Frames(1);
+            Assert.False(water.CanSplash);
+            Assert.False(enter.Entered_SC);
+            player.transform.position = new Vector3(20, 0, -5);
+            Frames(1);
+            // As with the first exit, the splash stays where it last followed the player inside.
+            Assert.Equal(new Vector3(0, -0.4f, 10), water.Splash.transform.position);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ReenteringTheCellarSplashesAgain()
+        {
+            BuildCellar();
+            Frames(2);
+            player.transform.position = new Vector3(0, 0, 10);
+            Frames(1);
+            player.transform.position = new Vector3(0, 0, 0);
+            Frames(1);
+            Assert.False(water.CanSplash);
+            player.transform.position = new Vector3(0, 0, -5);
+            Frames(1);
+
+            // Coming back in through the entry must turn splashing back on and follow the player
+            // again; x -1 is still inside the entry box's x span of -2 to 2.
+            player.transform.position = new Vector3(-1, 0, 10);
+            Frames(1);
+            Assert.True(water.CanSplash);
+            Assert.True(enter.Entered_SC);
+            Assert.True(water.Splash.isPlaying);
+            Assert.Equal(new Vector3(-1, -0.4f, 10), water.Splash.transform.position);
+
+            // This time leave by the second exit, so one run crosses both exits.
+            player.transform.position = new Vector3(20, 0, 0);
+            Frames(1);
+            Assert.False(water.CanSplash);
+            Assert.False(enter.Entered_SC);
+            NoErrors();
+        }
+
+        [Fact]
+        public void WalkingOutsideTheCellarDoesNotSplash()
+        {
+            BuildCellar();
+            Frames(2);
+            // (3, 0, -2) lies clear of all three trigger boxes: the entry spans z 9.5 to 10.5 and
+            // both exits span z -0.5 to 0.5.
+            player.transform.position = new Vector3(3, 0, -2);
+            Frames(1);
+            Assert.False(water.CanSplash);
+            Assert.False(enter.Entered_SC);
+            Assert.False(water.Splash.isPlaying);
+            Assert.NotEqual(new Vector3(3, -0.4f, -2), water.Splash.transform.position);
+
+            // Stepping onto an exit without having entered must not start splashing either.
+            player.transform.position = new Vector3(0, 0, 0);
+            Frames(1);
+            Assert.False(water.CanSplash);
+            Assert.False(enter.Entered_SC);
+            Assert.False(water.Splash.isPlaying);
+            NoErrors();
+        }
     }
 }
